The project settings dialog lists the chart, longitudinal-section and table windows stored for the current product, but the user can only look at them. Someone who does not want one of those windows in the project has no way to drop it here and has to take the whole set.

Let the user select one or more entries in these three lists and remove them from the project settings with the Del key. Pressing the dialog's Cancel button must bring back, in their old order, the entries removed since the lists were last filled. The report chart list stays as it is.

The dialog fills its list boxes from the per-product settings entry, and the header comment says it "partly edits" a project. The only editing it describes is the report radio buttons, which write their choice back into that entry. For the window lists there is nothing similar. The designer code for lboxTabellen, lboxLaengschnitte and lboxGLsOffen sets formatting, resources and a name, and attaches no event handler. A user can highlight a row, and that is where it ends.

That is a real gap, because these rows are not decoration. Each one stands for a window kept in the project settings. The two forms that derive from this one load and save such settings, so an unwanted row probably means an unwanted window reopened or written to the project. The natural place to drop it is the list where the user sees it.

I choose the Del key on the list boxes rather than a new button or a context menu. Either of those needs a caption, and the captions here come from the form's resources, so a literal string in code would break that pattern. A button would also need room in a layout that is likewise driven by resources. Del in a list is a familiar gesture, needs no text and leaves the look of both derived forms alone.

Removing a single row at a time would be tedious with many windows, so the three lists also switch to SelectionMode.MultiExtended. A plain click still selects one row, while Ctrl and Shift extend the selection. The list boxes are private fields of this form, so no derived form can be relying on their selection mode or on a single selected item.

One handler, lboxFenster_KeyDown, serves all three lists. It ignores every key but Del without modifiers, and it returns when nothing is selected before it looks up the settings entry. That order matters: the lookup needs projekteinstellung to be assigned, and an empty list, which can never have a selection, should not depend on it. After that it uses sender to choose the matching settings list and hands both to a small generic helper.

The helper is generic because the three settings lists hold different element types, and the work is the same for each. It takes an IList of T, which gives IndexOf, RemoveAt and Insert without three copies of the loop. This assumes the settings properties are ordinary generic lists; that is probably so, and a build settles it at once.

Take a chart list with the entries A, B and C, where the user selects A and C and presses Del. Today nothing happens and all three stay, in the list box and in the settings. With the new code the selected positions are 0 and 2. The loop runs from the highest to the lowest, so C goes first from index 2 and then A from index 0, leaving only B in both places. Going downwards keeps the remaining positions valid while rows disappear.

The helper looks up each entry in the settings list instead of assuming that the row number and the settings index agree. They should normally agree, but the settings are the part that counts, and a lookup costs nothing at this size. If an entry is no longer in the settings, only its row vanishes and nothing is recorded for it.

After a removal the selection moves to the row that takes the place of the first removed one, limited to the last row. With A and B and only B selected, the first removed position is 1, one row remains, and the smaller of 1 and 0 selects A. The user can keep pressing Del without reaching for the mouse. When the list becomes empty, no selection is set.

Cancel needs thought. At present btnAbort_Click sets the dialog result and closes, and nothing more. If Del writes straight into the settings and Cancel does only that, a user who cancels still loses the windows. I considered holding removals back until OK, but the derived forms override btnGo_Click, and nothing guarantees that they call the base version. They would then read settings that still hold entries the user has removed. Writing at once and undoing on Cancel keeps those overrides working with what the list shows.

The undo is a stack of actions, each putting one entry back at the index it came from. In the example, A was removed last, so it returns first at index 0, giving A and B, and then C returns at index 2, giving A, B and C again. Because the steps run in exact reverse order, every stored index fits the list at that moment. The index is still capped at the current count, in case something else has shortened the list meanwhile. What is stored is the object taken from the settings list, so exactly that object goes back.

The stack is emptied whenever the load handler refills the lists. Both derived forms call that handler themselves, and a refill may follow a switch to different settings. Without clearing, a form opened again after a confirmed run could have Cancel undo removals the user had already accepted. The price is that entries removed before a refill are not restored by a later Cancel, so Cancel goes back to the lists as they were last filled.

Two limits are deliberate. Closing the window through its title bar does not run btnAbort_Click, so removals stay in the settings in that case. I cannot safely treat every close without an OK result as a cancel, since I would have to check first which result the derived forms set when they finish. The report chart list is also left out: it belongs to the report settings, which have their own choice through the radio buttons, and it is not a list of windows to open.

A test should pin down the round trip with three entries: select the first and the last, press Del, check that only the middle one is left in both the list box and the settings, then cancel and check that the original order is back. A second case removes the last row and expects the selection on the new last row. A third presses Del with no selection and expects no change and no exception, even before any settings are assigned. The header comment also has to mention the new editing, because it describes what the form writes back.

@@ -4,8 +4,9 @@
  * entry whose product equals aktuellesProdukt and fills four list boxes from that entry's window
  * and report lists. Both projekteinstellung and aktuellesProdukt are read by every lookup, so they
  * must be set before the form loads. The report radio buttons write their choice back into that
- * same entry. The OK, help and select buttons do nothing here and are meant to be overridden by
- * derived forms.
+ * same entry. The Del key in the chart, section and table window lists removes the selected windows
+ * from that entry at once; the abort button puts them back. The OK, help and select buttons do
+ * nothing here and are meant to be overridden by derived forms.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// form shows and edits.
     /// </summary>
     protected string aktuellesProdukt;
+
+    /// <summary>
+    /// One undo step per window removed since the lists were last filled; run from the newest to
+    /// the oldest, the steps restore the original order.
+    /// </summary>
+    private readonly Stack<Action> entfernteFenster = new Stack<Action>();
 
     /// <summary>
     /// Required designer variable.
@@ -84,6 +91,9 @@
       lboxTabellen.Items.Clear();
       lboxGLsBericht.Items.Clear();
 
+      // The lists are filled anew, so aborting must not undo removals from an earlier round.
+      entfernteFenster.Clear();
+
       tbDateiname.Text        = projekteinstellung.Dateiname;
       tbProjBezeichnung.Text  = projekteinstellung.Projektbezeichnung;
       tbKommentar.Text        = projekteinstellung.Kommentar;
@@ -164,8 +174,71 @@
 
     protected virtual void btnAbort_Click(object sender, EventArgs e)
     {
+      // Removals are written to the settings at once, so aborting has to take them back.
+      while (entfernteFenster.Count > 0)
+      {
+        Action wiederherstellen = entfernteFenster.Pop();
+        wiederherstellen();
+      }
+
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    /// Shared by the three window lists: the Del key removes the selected windows from the list
+    /// box and from the settings of the current product.
+    /// </summary>
+    private void lboxFenster_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+
+      // Without a selection there is nothing to remove, and the settings may not be assigned yet.
+      ListBox lbox = (ListBox)sender;
+      if (lbox.SelectedIndices.Count == 0) return;
+
+      ProjekteinstellungProduktbezogeneEinstellungen prodEinst = GetProjEinstellungFuerAktuellesProdukt();
+      if (prodEinst == null) return;
+
+      if (lbox == lboxGLsOffen)
+        EntferneAuswahl(lbox, prodEinst.GanglinienFenster);
+      else if (lbox == lboxLaengschnitte)
+        EntferneAuswahl(lbox, prodEinst.LaengsschnittFenster);
+      else if (lbox == lboxTabellen)
+        EntferneAuswahl(lbox, prodEinst.TabellenFenster);
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Removes the selected rows of lbox and their entries in fenster, and records for each entry
+    /// how to put it back at its old index.
+    /// </summary>
+    private void EntferneAuswahl<T>(ListBox lbox, IList<T> fenster)
+    {
+      if (fenster == null) return;
+
+      // Copied first, because removing rows changes SelectedIndices.
+      List<int> auswahl = lbox.SelectedIndices.Cast<int>().ToList();
+
+      lbox.BeginUpdate();
+      // From the last row to the first, so that the remaining positions stay valid.
+      for (int i = auswahl.Count - 1; i >= 0; i--)
+      {
+        int index = fenster.IndexOf((T)lbox.Items[auswahl[i]]);
+        if (index >= 0)
+        {
+          T eintrag = fenster[index];
+          fenster.RemoveAt(index);
+          entfernteFenster.Push(() => fenster.Insert(Math.Min(index, fenster.Count), eintrag));
+        }
+        lbox.Items.RemoveAt(auswahl[i]);
+      }
+      lbox.EndUpdate();
+
+      // The row that moved up is selected, so Del can be pressed repeatedly.
+      if (lbox.Items.Count > 0)
+        lbox.SelectedIndex = Math.Min(auswahl[0], lbox.Items.Count - 1);
     }
 
     protected virtual void btnHelp_Click(object sender, EventArgs e)
@@ -395,6 +468,8 @@
       this.lboxTabellen.FormattingEnabled = true;
       resources.ApplyResources(this.lboxTabellen, "lboxTabellen");
       this.lboxTabellen.Name = "lboxTabellen";
+      this.lboxTabellen.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      this.lboxTabellen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lboxFenster_KeyDown);
       // 
       // label3
       // 
@@ -406,6 +481,8 @@
       this.lboxLaengschnitte.FormattingEnabled = true;
       resources.ApplyResources(this.lboxLaengschnitte, "lboxLaengschnitte");
       this.lboxLaengschnitte.Name = "lboxLaengschnitte";
+      this.lboxLaengschnitte.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      this.lboxLaengschnitte.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lboxFenster_KeyDown);
       // 
       // label1
       // 
@@ -417,6 +494,8 @@
       this.lboxGLsOffen.FormattingEnabled = true;
       resources.ApplyResources(this.lboxGLsOffen, "lboxGLsOffen");
       this.lboxGLsOffen.Name = "lboxGLsOffen";
+      this.lboxGLsOffen.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      this.lboxGLsOffen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lboxFenster_KeyDown);
       // 
       // label2
       //
